Every event the add-in sends to Sentry is filed under the "production" environment, because `SentryBootstrap.Init` gives its caller no say in it. Failures from developer machines and pre-release builds therefore land among those of real users, where they skew the figures and can set off production alerts. A caller should be able to state at startup whether the installation is production, staging or development, and have its events filed accordingly. A value outside those three should be refused before the SDK starts. Existing `Init` calls must keep compiling and keep reporting as "production".

The environment is settled in one place, the options callback handed to `SentrySdk.Init`, where `o.Environment` is assigned the literal "production". The DSN and the release beside it come from the arguments, but the environment does not. The public `Init` accepts a DSN, a PowerPoint version and an add-in version, so a caller that knows it runs on a developer machine has no way to say so.

The effect is easy to follow with one input. Calling `Init(dsn, "16.0", "2.1.0-beta")` from a pre-release build gives a release of "2.1.0-beta" and an environment of "production". Someone filtering on the environment sees that build mixed in with what end users run. Filtering by release helps only if every non-production build carries a recognisable version, and a developer running the shipping version locally does not.

There is a partial way round it today: the internal overload takes an `Action<SentryOptions>`, and that callback could overwrite the environment. It is internal, though, and its purpose is to let tests inject SDK options. Making it public would hand every caller the whole options object, when the need is a single well-understood choice. I would rather keep it as a test hook and give the environment its own argument.

For the type of that argument I weigh a string against an enum. A string is flexible, but it lets "Production", "prod" and "production" turn into three separate environments through a slip of spelling, which recreates the muddle in another form. An enum with `Production`, `Staging` and `Development` limits callers to names the team agrees on. The cost is that a new kind of installation needs a small addition here, and I accept that, since it ought to be a deliberate decision.

The enum also settles a question of overload resolution. An optional string as fourth parameter of the public method would compete with the internal overload whose fourth parameter is a delegate, and a bare `null` in that position would become ambiguous. `null` does not convert to a non-nullable enum, so such a call keeps binding to the delegate overload. For the same reason a lambda in fourth position still means SDK options.

I add a separate overload with a required environment and leave the three-parameter signature as it is. The add-in's connection code calls `Init` with the DSN and the two versions as named arguments and no environment, so it keeps binding to the same method, and assemblies already compiled against it keep working as well. That method now passes `ReportingEnvironment.Production` down to `InitCore`. It also means that the connection code goes on reporting as production until it opts in, and how it learns which kind of installation it is in remains its own decision.

The names sent to Sentry deserve care. Environment names there are case-sensitive, so sending the result of `ToString()` on the enum would produce "Production", a different environment from the "production" that events use now. Any filter or alert tied to the present name would then stop matching. I spell the three strings out in a small switch, which also means that renaming an enum member later cannot silently alter what is sent.

With that in place, `Init(dsn, "16.0", "2.1.0-beta", ReportingEnvironment.Staging)` gives the same release as before and an environment of "staging". `Init(dsn, "16.0", "2.1.0-beta")` still gives "production". `Production` is also the first enum member and so has the value zero, which means a field of this type that nobody assigns falls back to the present behaviour and not to a surprising one.

An enum variable in C# can hold a number that matches no member, for instance `(ReportingEnvironment)7` after a careless cast from a setting. Quietly treating that as production would bring back the very mixing I want to end, so the switch throws `ArgumentOutOfRangeException` for it. I resolve the name before `SentrySdk.Init` is called and before `_session` is assigned. A rejected value therefore leaves no half-started SDK behind, and the caller can call `Init` again with a proper value.

The check against a second initialization stays first in `InitCore`. If a session exists and the environment is also invalid, the caller gets the familiar `InvalidOperationException` telling it to dispose the previous session. That is the more useful message, because correcting the environment alone would not make the call succeed. It also leaves the order of failures unchanged for anyone using the existing overloads.

Tests need to reach the new choice together with the options hook, so I add an internal overload that takes both. The existing internal overload keeps its signature and passes `Production`, so whatever a test captures through it carries the same environment as now. `InitCore` gains the environment as a required parameter, which obliges each entry point to state its choice openly and leaves no hidden default in the shared code. The comment above it, which speaks of both `Init` overloads, has to change because there are now four.

A test should pin down the exact strings, since they are what the server sees. Through the options hook it can read `o.Environment` for each enum member and expect "production", "staging" and "development", and do the same through the older overload and expect "production". One more case should pass an undefined value, expect `ArgumentOutOfRangeException`, and then show that a valid `Init` succeeds straight afterwards. Since the session is held in static state, each case has to dispose its session before the next one starts.

@@ -20,6 +20,22 @@
     /// </summary>
     public static class SentryBootstrap
     {
+        /// <summary>
+        /// Sentry environment that events are filed under, so that reports from development
+        /// and pre-release machines can be kept apart from those of end users.
+        /// </summary>
+        public enum ReportingEnvironment
+        {
+            /// <summary>End-user installations. Used when Init is given no environment.</summary>
+            Production,
+
+            /// <summary>Pre-release builds under validation.</summary>
+            Staging,
+
+            /// <summary>Developer machines and local debugging.</summary>
+            Development
+        }
+
         /// <summary>True after <see cref="Init"/> has been called and the SDK is live.</summary>
         public static bool Initialized { get; private set; }
 
@@ -31,6 +47,8 @@
 
         /// <summary>
         /// Initializes the Sentry SDK. Must be called exactly once per process.
+        /// Events are filed under <see cref="ReportingEnvironment.Production"/>; use the overload
+        /// that takes a <see cref="ReportingEnvironment"/> for any other kind of installation.
         /// </summary>
         /// <param name="dsn">Sentry project DSN — injected by the deployment pipeline, never hard-coded.</param>
         /// <param name="powerpointVersion">E.g. "16.0". Tagged on every event for version-specific filtering.</param>
@@ -39,7 +57,25 @@
         /// <exception cref="InvalidOperationException">Thrown if called a second time without disposing the previous session.</exception>
         public static IDisposable Init(string dsn, string powerpointVersion = null, string addInVersion = null)
         {
-            return InitCore(dsn, powerpointVersion, addInVersion, configureOptions: null);
+            return InitCore(dsn, powerpointVersion, addInVersion,
+                ReportingEnvironment.Production, configureOptions: null);
+        }
+
+        /// <summary>
+        /// Initializes the Sentry SDK for a specific kind of installation.
+        /// Must be called exactly once per process.
+        /// </summary>
+        /// <param name="dsn">Sentry project DSN — injected by the deployment pipeline, never hard-coded.</param>
+        /// <param name="powerpointVersion">E.g. "16.0". May be null, in which case it is not tagged.</param>
+        /// <param name="addInVersion">Semantic version of the add-in DLL, used as the release field.</param>
+        /// <param name="environment">Environment that all events of this process are filed under.</param>
+        /// <returns>Disposable that flushes pending events and ends the session.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if called a second time without disposing the previous session.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="environment"/> is not a defined value.</exception>
+        public static IDisposable Init(string dsn, string powerpointVersion, string addInVersion,
+            ReportingEnvironment environment)
+        {
+            return InitCore(dsn, powerpointVersion, addInVersion, environment, configureOptions: null);
         }
 
         /// <summary>
@@ -103,13 +139,22 @@
         internal static IDisposable Init(string dsn, string powerpointVersion, string addInVersion,
             Action<SentryOptions> configureOptions)
         {
-            return InitCore(dsn, powerpointVersion, addInVersion, configureOptions);
-        }
-
-        // Shared init core for both Init overloads.
-        // See Init(string, string, string, Action<SentryOptions>) for the injectable variant.
+            return InitCore(dsn, powerpointVersion, addInVersion,
+                ReportingEnvironment.Production, configureOptions);
+        }
+
+        // Same test hook, for tests that also need to choose the reporting environment.
+        internal static IDisposable Init(string dsn, string powerpointVersion, string addInVersion,
+            ReportingEnvironment environment, Action<SentryOptions> configureOptions)
+        {
+            return InitCore(dsn, powerpointVersion, addInVersion, environment, configureOptions);
+        }
+
+        // Shared init core for all Init overloads.
+        // See the internal overloads taking Action<SentryOptions> for the injectable variants.
         private static IDisposable InitCore(string dsn, string powerpointVersion,
-            string addInVersion, Action<SentryOptions> configureOptions)
+            string addInVersion, ReportingEnvironment environment,
+            Action<SentryOptions> configureOptions)
         {
             // Only a disposed SentrySession clears _session, because FlushOnExit leaves it set, so
             // Init cannot run again after that path.
@@ -117,12 +162,15 @@
                 throw new InvalidOperationException(
                     "SentryBootstrap.Init() was already called. Dispose the previous session before reinitializing.");
 
+            // Resolved before the SDK starts, so an undefined value leaves no session behind.
+            var environmentName = GetEnvironmentName(environment);
+
             // Static call: Sentry.SentrySdk.Init(...)
             _session = SentrySdk.Init(o =>
             {
                 o.Dsn                = dsn;
                 o.Release            = addInVersion;
-                o.Environment        = "production";
+                o.Environment        = environmentName;
                 // Global mode keeps a single scope for the whole process rather than one per
                 // thread, as suits a desktop add-in.
                 o.IsGlobalModeEnabled = true;
@@ -176,6 +224,24 @@
         }
 
         // ── private helpers ───────────────────────────────────────
+
+        // Sentry environment names are case-sensitive, so they are spelled out here rather than
+        // derived from the enum member names.
+        private static string GetEnvironmentName(ReportingEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ReportingEnvironment.Production:
+                    return "production";
+                case ReportingEnvironment.Staging:
+                    return "staging";
+                case ReportingEnvironment.Development:
+                    return "development";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment,
+                        "Unknown Sentry reporting environment.");
+            }
+        }
 
         // SentrySession wraps the Sentry flush + session-end logic in an IDisposable
         // so callers can scope it with using or dispose it explicitly at process exit.
